The search query works out its column list twice, once for SELECT and once for GROUP BY, using separate loops and separate comma trimming. The two must always name the same columns, so the list should be determined once. Searches must produce the same queries as today.

The first loop over Fields appends each non-auto-increment name plus a comma and space straight onto sqlQuery, and a Substring call then removes the last two characters. When a search field is chosen, the GROUP BY part goes over Fields again with its own copy of the filter and its own Substring. Most databases reject a grouped query that selects a plain column missing from GROUP BY, so a change to the filter in only one loop would break searches by field while unfiltered ones kept working.

The second loop also tests rgSearchFor.SelectedIndex >= 0, which adds nothing. That code runs only when searchFieldIndex >= 0, and searchFieldIndex stays -1 when no radio item is selected. I can drop the test along with the loop. I prefer collecting the names in the existing first loop and joining them once over moving the second loop into a helper: a helper would still go over the fields twice and keep the trimming. string.Join puts separators only between names, so neither Substring call is needed.

Take fields CODICE, COGNOME and STATO, none auto-increment, with COGNOME chosen and no TOP prefix. Today the first loop gives "SELECT CODICE, COGNOME, STATO, ", trimmed to "SELECT CODICE, COGNOME, STATO", and the second gives "GROUP BY CODICE, COGNOME, STATO " before the ORDER BY. With the joined list both pieces come out character for character the same, including the space after the last grouped column. With a TOP prefix, the names still follow it directly.

The one difference is a table whose fields are all auto-increment: today the trimming eats into the keyword and leaves "SELEC", whereas the join leaves "SELECT " with no columns. Neither is a meaningful search, and GROUP BY is never reached there, because a chosen field is itself non-auto-increment. A test should pin the full query text with and without a chosen field, using a table that has an auto-increment field between ordinary ones, so that field order and the exclusion are both checked.

@@ -135,12 +135,13 @@
 				sqlQuery = sqlQuery + "TOP " + this.edMaxRec.Value.ToString() + " ";
 			int searchFieldIndex = -1;
 			List<object> searchValues = new List<object>();
+			List<string> columnNames = new List<string>();
 			// searchFieldIndex is an index into Fields, found by matching DisplayName, and stays
 			// -1 when no radio item is selected.
 			for (int i = 0; i < this.table.Fields.Count; i++)
 			{
 				if (this.table.Fields[i].IsAutoIncrementable == false)
-					sqlQuery += this.table.Fields[i].Name + ", ";
+					columnNames.Add(this.table.Fields[i].Name);
 				if (this.table.Fields[i].IsAutoIncrementable == false && this.table.Fields[i].IsSearchable)
 				{
 					if (this.rgSearchFor.SelectedIndex >= 0)
@@ -152,8 +153,9 @@
 					}
 				}
 			}
-			// Drops the trailing ", " left by the loop.
-			sqlQuery = sqlQuery.Substring(0, sqlQuery.Length - 2);
+			// SELECT and GROUP BY must name the same columns, so both take them from this list.
+			string columnList = string.Join(", ", columnNames);
+			sqlQuery += columnList;
 			if (searchFieldIndex >= 0)
 			{
 				sqlQuery = sqlQuery + " FROM ";
@@ -203,13 +205,7 @@
 			{
 				// Grouping by every listed column merges identical rows; the result is ordered by
 				// the chosen field.
-				sqlQuery += "GROUP BY ";
-				for (int j = 0; j < this.table.Fields.Count; j++)
-				{
-					if (this.table.Fields[j].IsAutoIncrementable == false && this.rgSearchFor.SelectedIndex >= 0)
-						sqlQuery = sqlQuery + this.table.Fields[j].Name + ", ";
-				}
-				sqlQuery = sqlQuery.Substring(0, sqlQuery.Length - 2) + " ";
+				sqlQuery += "GROUP BY " + columnList + " ";
 				sqlQuery = sqlQuery + "ORDER BY " + this.table.Fields[searchFieldIndex].Name + " ";
 			}
 
